The monitor keeps its device-list-refresh event non-null by subscribing to itself from the constructor through an empty private handler. This is roundabout. The event should be non-null from the start with no extra method or constructor wiring, and subscribers must see exactly the same behaviour.

Today `DeviceListRefreshNeeded` is a plain field-like event with no initial value. To make sure it always has a non-null invocation list, the constructor attaches `SerialStarNetworkMonitor_DeviceListRefreshNeeded`, an empty private method that exists only for this. Three things together give one guarantee: a comment and a subscription line in the constructor, and a separate empty method further down. The constructor's header comment also lists "registering the device list refresh handler" as one of its jobs, which makes that plumbing look more important than it is.

C# lets a field-like event have an initialiser. Declaring the event as `= delegate { };` gives the same non-null guarantee where the event is declared, so anyone reading it sees the guarantee right there. I could keep the constructor subscription and only replace the named method with an inline lambda. That still leaves construction-time wiring for something that belongs to the declaration, and it keeps the guarantee tied to the one constructor instead of to the field. The initialiser is the smaller and clearer choice.

Behaviour stays the same for subscribers. With a fresh monitor and no outside handlers, raising the event today calls the empty named method and nothing else. After the change it calls an empty anonymous delegate and nothing else. If a caller adds a handler and later removes it with `-=`, today the list falls back to the named no-op. After the change it falls back to the anonymous no-op. Either way it is never null. The handler method is private, so no other code can refer to it, and removing it cannot break a caller. The constructor's comment has to lose the line about registering the handler, and the declaration gets a short note explaining the initialiser, so the comment I move stays accurate. The class never raises the event itself, so no raise site needs to change.

A test should build a monitor, attach a counting handler through the public event, detach it again, and check that construction and subscription work as before. A reflection-based check could also confirm that the backing delegate is non-null right after construction, with or without subscribers.

@@ -33,7 +33,9 @@
         /* An event that has to be triggered when a new device set is detected (i.e COM list updated)     
          */
 
-        public event EventHandler DeviceListRefreshNeeded;
+        // Initialised with an empty delegate so raising it never meets a null delegate list,
+        // even with no outside subscriber.
+        public event EventHandler DeviceListRefreshNeeded = delegate { };
 
         /* The SerialManager object is the one who will 
          * handle the TinyOS message reception and sending. It provides both byte
@@ -48,21 +50,11 @@
 
         /* The constructor in charge of 
          * - initializing some variables 
-         * - registering the device list refresh handler
          */
         public SerialStarNetworkMonitor(SerialManager SM) {
             this.SM = SM;
 
-            // The monitor subscribes to its own event with an empty handler, so raising it never
-            // meets a null delegate list even with no outside subscriber.
-            DeviceListRefreshNeeded += new EventHandler(SerialStarNetworkMonitor_DeviceListRefreshNeeded);
-
             DataUpdaterList = new List<DataUpdater>();
-        }
-
-        void SerialStarNetworkMonitor_DeviceListRefreshNeeded(object sender, EventArgs e)
-        {
-
         }
 
         /// <summary>
